Every dashboard report is a blocking call today: a client asks for job type counts, agent counts, agent info or the paged activity grid and its thread waits until the service answers. A dashboard refresh needs several of these reports, so they either run one after another or each tie up a thread. Clients should be able to start any of the six reports and collect its result later, using the platform's usual Begin/End pattern. Existing routes, requests, results and declared faults must stay as they are, and current callers and service implementations must keep compiling unchanged.

The contract offers six operations, and each is declared in one shape only: a method that takes a request and returns the finished result. GetStatusCountsForAllJobTypes takes a TimeLimits and returns a JobTypeStatusCountCollection, GetAgentActivityByPage takes an AgentPageActivityRequest and returns an AgentJobItemsInfo, and the rest follow suit. A channel built on this interface can only block until the response arrives. That is a poor fit for a dashboard, which wants several independent reports at once and probably has a user interface to keep responsive.

The obvious move is to add Begin/End methods to the existing interface. I reject it because every class that implements the interface would stop compiling until it supplied twelve more methods. The service side gains nothing from them; the need is purely a client's. WCF lets a client contract differ in shape from the service contract as long as the messages agree, so a second interface gives callers what they need and leaves implementers alone.

Wrapping the blocking calls in background work is another possibility, but it only moves the wait to a different thread. With AsyncPattern set on the operation, the channel itself handles the outstanding request, which is the actual goal. I choose the Begin/End form rather than methods returning Task because it works on every framework version that has web operations in WCF, and I do not want this contract to force a newer target.

The new interface has to send exactly what the old one sends. Each existing operation carries a WebInvoke attribute with a relative template and the POST method, and no body style, so the single request parameter travels bare. The new operations use the same method, the same templates and the same parameter types, again with no body style. They also need an explicit OperationContract attribute, which the present methods do without, because AsyncPattern is a property of that attribute. It goes on the Begin method only; WCF finds the matching End method by name.

Two sets of templates that must agree are a liability if they are typed twice. The present strings make that worse: GetJobStatusCountsForAgents answers at "agentjobscounts", while GetAgentJobStatusCountsForJobType answers at "agentjobcount". One takes a TimeLimits and the other a JobDateTimeFilterRequest, so a slip between them would send the wrong body to a valid route. I therefore put the six templates in one internal static class of constants and have both interfaces refer to it. Constants are legal attribute arguments and are baked in at compile time, so the existing attributes carry the same values as before.

Take a refresh that wants job type counts and agent counts for one TimeLimits value. Under the present lines the client calls GetStatusCountsForAllJobTypes, waits for the collection from "jobs", and only then can the same thread call GetJobStatusCountsForAgents at "agentjobscounts". Under the new lines it calls BeginGetStatusCountsForAllJobTypes and BeginGetJobStatusCountsForAgents in turn, gets an IAsyncResult from each, and later passes those to the two End methods. The requests still go to "jobs" and "agentjobscounts", and the End methods return the same JobTypeStatusCountCollection and AgentJobStatusCountCollection types.

The second interface should not look like another service to host. The existing one carries ManagementService("dashboard/"), which probably drives discovery and addressing on the host. Repeating it could register the same path twice, so I leave it off. The consequence is that a client using the new interface must have the dashboard path in its endpoint address, and the remarks on the interface say so. Whether the shared client base class reads that attribute still has to be checked before anyone plugs the new contract into it.

The contract namespace is the other difference. The existing interface sets one explicitly and the new one keeps the default. For a web endpoint this does not matter, since the method and path select the operation and a bare body carries no contract wrapper. It would matter for a SOAP endpoint, where the action is derived from namespace and contract name. As every operation here is declared through WebInvoke, I take web endpoints to be the intended use, and the remarks state that limit too.

Errors need a word. Each Begin method declares ServerError in a FaultContract just as its blocking twin does, so the declared faults stay in step. What changes for a caller is the moment: a failure in the service's response comes out of the End method, so every started call needs its End call, even when the result is no longer wanted. Null or empty results pass through as they do now, because nothing in the contract interprets them.

A test can pin this down by reflection alone. For each of the six blocking methods it should find the Begin method of the same name, compare UriTemplate and Method on the two WebInvoke attributes, and check that the End method's return type equals the blocking one's. Literal expectations for the six templates belong there as well, since a mistaken constant would otherwise change both interfaces together and go unnoticed. Loading the new interface with ContractDescription.GetContract would confirm that WCF accepts the pairs and sees six operations.

@@ -17,6 +17,9 @@
     /// perform dashboard related activities, such as getting status counts
     /// for jobs over various time frames and agent types
     /// </summary>
+    /// <remarks>
+    /// Clients that must not block can use <see cref="IDashboardReportsManagementAsync"/> instead.
+    /// </remarks>
     [ServiceContract(Namespace = "http://vendor.example/management/api/2010/05")]
     [ManagementService("dashboard/")]
     [Description(
@@ -32,7 +35,7 @@
         /// <returns>
         /// A JobTypeStatusCountCollection containing properties depicting all job type status counts for all jobs types.
         /// Null or empty value is returned when there's no service set to handle the operation.</returns>
-        [WebInvoke(UriTemplate = "jobs", Method = "POST")]
+        [WebInvoke(UriTemplate = DashboardReportsRoutes.StatusCountsForAllJobTypes, Method = "POST")]
         [Description("Gets status counts for all job types")]
         [FaultContract(typeof(ServerError))]
         JobTypeStatusCountCollection GetStatusCountsForAllJobTypes(TimeLimits request);
@@ -45,7 +48,7 @@
         /// An AgentJobStatusCountCollection containing properties depicting agents' job type status counts.
         /// Null or empty value is returned when there's no service set to handle the operation.
         /// </returns>
-        [WebInvoke(UriTemplate = "agentjobscounts", Method = "POST")]
+        [WebInvoke(UriTemplate = DashboardReportsRoutes.JobStatusCountsForAgents, Method = "POST")]
         [Description("Gets an agent's jobs with failure or success statuses for individual agent")]
         [FaultContract(typeof(ServerError))]
         AgentJobStatusCountCollection GetJobStatusCountsForAgents(TimeLimits request);
@@ -55,7 +58,7 @@
         /// </summary>
         /// <param name="request">The request containing all information necessary to determine the status counts for the job type within given time</param>
         /// <returns>A JobStatusCount specifying number of successfully and failed jobs for a specied job type. Null or empty value is returned when there's no service set to handle the operation.</returns>
-        [WebInvoke(UriTemplate = "jobstatuscount", Method = "POST")]
+        [WebInvoke(UriTemplate = DashboardReportsRoutes.StatusCountForJobType, Method = "POST")]
         [Description("Gets a status count for an individual job type over a period of time")]
         [FaultContract(typeof(ServerError))]
         JobStatusCount GetStatusCountForJobType(JobDateTimeFilterRequest request);
@@ -65,7 +68,7 @@
         /// </summary>
         /// <param name="request">The request containing all information necessary to determine the status counts for the agents and their respective jobs types within the given time</param>
         /// <returns>An AgentJobStatusCountCollection specifying number of successfully and failed jobs. Null or empty value is returned when there's no service set to handle the operation.</returns>
-        [WebInvoke(UriTemplate = "agentjobcount", Method = "POST")]
+        [WebInvoke(UriTemplate = DashboardReportsRoutes.AgentJobStatusCountsForJobType, Method = "POST")]
         [Description("Gets a count of failures or successes of jobs statuses for an agent by job type")]
         [FaultContract(typeof(ServerError))]
         AgentJobStatusCountCollection GetAgentJobStatusCountsForJobType(JobDateTimeFilterRequest request);
@@ -75,7 +78,7 @@
         /// </summary>
         /// <param name="agentType">The type of agent (protected or replicated)</param>
         /// <returns>A DashboardAgentInfo containing properties depicting various agent information</returns>
-        [WebInvoke(UriTemplate = "agentinfo", Method = "POST")]
+        [WebInvoke(UriTemplate = DashboardReportsRoutes.InfoForAgentType, Method = "POST")]
         [Description("Gets info for a protected or replicated agent")]
         [FaultContract(typeof(ServerError))]
         DashboardAgentInfoCollection GetInfoForAgentType(AgentType agentType);
@@ -85,11 +88,72 @@
         /// </summary>
         /// <param name="request">The request containing the specified page number, number of jobs per page and filtering / sort information </param>
         /// <returns>A AgentJobItemsInfo containing paged activity information for agent jobs</returns>
-        [WebInvoke(UriTemplate = "agentjobs/paged", Method = "POST")]
+        [WebInvoke(UriTemplate = DashboardReportsRoutes.AgentActivityByPage, Method = "POST")]
         [Description("Gets the current list of agent jobs, paged for easy viewing in a paged grid")]
         [FaultContract(typeof(ServerError))]
         AgentJobItemsInfo GetAgentActivityByPage(AgentPageActivityRequest request);
 
         #endregion
     }
+
+    /// <summary>
+    /// Client side counterpart of <see cref="IDashboardReportsManagement"/> for callers that must not block.
+    /// Each Begin / End pair uses the route, request and result of the blocking operation of the same name.
+    /// </summary>
+    /// <remarks>
+    /// This contract is not hosted, so the client endpoint address has to include the dashboard path.
+    /// It is meant for web endpoints, where the route selects the operation. Service errors surface from the End method.
+    /// </remarks>
+    [ServiceContract]
+    public interface IDashboardReportsManagementAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(UriTemplate = DashboardReportsRoutes.StatusCountsForAllJobTypes, Method = "POST")]
+        [FaultContract(typeof(ServerError))]
+        IAsyncResult BeginGetStatusCountsForAllJobTypes(TimeLimits request, AsyncCallback callback, object state);
+        JobTypeStatusCountCollection EndGetStatusCountsForAllJobTypes(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(UriTemplate = DashboardReportsRoutes.JobStatusCountsForAgents, Method = "POST")]
+        [FaultContract(typeof(ServerError))]
+        IAsyncResult BeginGetJobStatusCountsForAgents(TimeLimits request, AsyncCallback callback, object state);
+        AgentJobStatusCountCollection EndGetJobStatusCountsForAgents(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(UriTemplate = DashboardReportsRoutes.StatusCountForJobType, Method = "POST")]
+        [FaultContract(typeof(ServerError))]
+        IAsyncResult BeginGetStatusCountForJobType(JobDateTimeFilterRequest request, AsyncCallback callback, object state);
+        JobStatusCount EndGetStatusCountForJobType(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(UriTemplate = DashboardReportsRoutes.AgentJobStatusCountsForJobType, Method = "POST")]
+        [FaultContract(typeof(ServerError))]
+        IAsyncResult BeginGetAgentJobStatusCountsForJobType(JobDateTimeFilterRequest request, AsyncCallback callback, object state);
+        AgentJobStatusCountCollection EndGetAgentJobStatusCountsForJobType(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(UriTemplate = DashboardReportsRoutes.InfoForAgentType, Method = "POST")]
+        [FaultContract(typeof(ServerError))]
+        IAsyncResult BeginGetInfoForAgentType(AgentType agentType, AsyncCallback callback, object state);
+        DashboardAgentInfoCollection EndGetInfoForAgentType(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(UriTemplate = DashboardReportsRoutes.AgentActivityByPage, Method = "POST")]
+        [FaultContract(typeof(ServerError))]
+        IAsyncResult BeginGetAgentActivityByPage(AgentPageActivityRequest request, AsyncCallback callback, object state);
+        AgentJobItemsInfo EndGetAgentActivityByPage(IAsyncResult result);
+    }
+
+    /// <summary>
+    /// Routes shared by the blocking and the asynchronous dashboard reports contracts
+    /// </summary>
+    internal static class DashboardReportsRoutes
+    {
+        internal const string StatusCountsForAllJobTypes = "jobs";
+        internal const string JobStatusCountsForAgents = "agentjobscounts";
+        internal const string StatusCountForJobType = "jobstatuscount";
+        internal const string AgentJobStatusCountsForJobType = "agentjobcount";
+        internal const string InfoForAgentType = "agentinfo";
+        internal const string AgentActivityByPage = "agentjobs/paged";
+    }
 }
